The book and profile tests check the screen only at a few points. In the book tests, some page turns are never checked at all: the two swipes before the last, a short swipe on an open book, turning forward with N all the way to the end, and turning back to the first spread. The profile test checks NIM and page counter only once, at the end of the walk. The dropdown and Escape tests each leave one case open. The tests should check every state they pass through in full, so that a fault in any single step shows up.

The file drives scenes through Run and reads objects by name. For the book, the helper Page gathers NamaText, PageText2 and PageText into one tuple, so one assertion covers a whole spread. The comment in the key-and-swipe test states the rule outright: Halaman n shows 2n-1 and 2n, and Page's doc comment adds that each has a leading space. Every expected spread in the file is still spelled out by hand, though, such as ("Halaman 2", " 3", " 4"). That is fine for two or three checks. It gets tedious and easy to mistype once every step should be checked.

In the short-swipe test, the walk to the end happens in a single Run call: three swipes of -100 with waits between them. Only the final state is checked, a closed book and an active Endslide. The two spreads in between are never read. If one swipe skipped a spread or failed to turn, and the third still closed the book, the test would pass anyway. The same test shows that a 50-unit swipe is ignored while the book is shut. It never shows that a short swipe is ignored once the book is open, although its name claims short swipes are ignored in general.

Turning forward past Halaman 3 is only exercised with swipes. The comment says a left swipe of 100 turns forward like N, but no test walks with N from the first spread to the last and then one step further. Turning back with B is checked only once, from Halaman 3 to 2. The step down to Halaman 1 is never checked.

The profile test collects only NamaText after each step. It then checks NimText and HalamanText once, at the end, against "NIM 003" and "3 / 3". A profile step that changed the name but left the NIM or the counter stale would pass in six of the seven states.

I want the expected values to come from the same rule the comments state. So I give the file a small builder, Spread(n), that returns ($"Halaman {n}", $" {2 * n - 1}", $" {2 * n}"). Spread(2) gives ("Halaman 2", " 3", " 4"), which matches the literal the key test already expects after one N. Spread(3) gives ("Halaman 3", " 5", " 6"), which matches what it expects after the swipe. For the profiles I add Profile, which gathers NamaText, NimText and HalamanText in that order, next to Page. I also add ProfileOf(n), which returns ($"Profil {n}", $"NIM 00{n}", $"{n} / 3"). ProfileOf(3) gives ("Profil 3", "NIM 003", "3 / 3"). That agrees with the final check the test already makes, and that check stays in place. The zero padding in "NIM 00n" only holds for single-digit n, which is fine for a three-profile scene.

I could just write more literal tuples instead of a builder. But the point of the sharpened tests is to check every step against the stated rule, and a loop over n only works with a builder. I leave the existing literal checks in the key-and-swipe and cancelling tests as they are. They are correct and readable, and rewriting them gains nothing.

In the short-swipe test I split the three-swipe Run into three calls and check Spread(2) and Spread(3) between them. The last swipe keeps its 1.3 s wait and the same two final assertions, so nothing gets looser. The comment "From Halaman 1 two swipes reach Halaman 3" stays true and is now actually checked. Right after the 51-unit downward swipe opens the book, I add a 50-unit left swipe with a 0.5 s wait and expect Page to still equal Spread(1). This covers the open-book side of the same threshold. The waits match the ones the file already uses for a turn. If the short swipe did turn, 0.5 s would be enough for the next spread to show.

Next comes a theory with two cases, "key N" and "swipe -100 0". It opens with O and waits 1.2 s, as the other tests do. Then it loops n from 1 to 3, asserting Spread(n) and that NamaText is active, and turns with a 0.5 s wait between spreads. Finally it turns once more, waits 1.3 s, and expects NamaText inactive and Endslide active. For the swipe case this repeats what the short-swipe test already shows. For the key case it relies on N behaving like the swipe at the last page. The comment says the swipe "turns forward like N", so this is probably the same code path. Still, that is exactly what the test is there to pin down. I take the 1.3 s from the existing swipe test rather than the 1.2 s used after key C, since the final turn here replaces a swipe there.

A separate fact walks back. It opens, turns twice with N to reach Spread(3) and checks it. Then it presses B twice, checking Spread(2) and then Spread(1). The first B repeats a transition the file already trusts. The second is new and closes the gap at the low end of the book. I deliberately stop at Halaman 1 and do not press B again, because nothing in the file says what B does on the first spread.

The profile test keeps the same six steps and the same trace comment. It now records Profile() after each step into a list of tuples. The expected list is built by mapping 1, 3, 1, 2, 3, 1, 3 through ProfileOf in a plain loop. That keeps the imports as they are, since System.Collections.Generic is already there and LINQ is not used. For example, after "click PrevButton" the old test only required "Profil 3". The new one requires ("Profil 3", "NIM 003", "3 / 3"), so a counter that still read "1 / 3" would now fail. The trailing NimText and HalamanText assertion remains, unchanged.

The dropdown test shows that choosing 2 and 1 gives "Selected values:\n2 - 1". So the values are joined with " - " in dropdown order. I add a second selection, Dropdown1 to 1 and Dropdown2 to 2, click again and expect "Selected values:\n1 - 2". This shows the order follows the dropdowns and not the numbers, and that a new click replaces the earlier result text instead of appending to it.

In the Escape theory, I add one assertion right after the scene loads: Engine.QuitRequested is false. The first case already requires it to be false after the press frame in book_pages. Since the theory's cases may run in any order and game3_gameplay leaves the flag true, the flag must already be reset before each test body, probably by the load or the SceneTest base. Checking it up front makes the game3_gameplay case meaningful: the press is what sets it, not something left over. The rest of that test is unchanged.

The header comment names Page as the tuple helper, so I extend it to mention that Spread and ProfileOf build the expected tuples. The new helpers get doc comments in the same style as Page, giving the tuple order and the leading space on page numbers. No public name changes. The new members are private and static like Page, and every call goes through Run, Find, Get, TextOf, Input, Commands and Engine, which the file already uses in the same way.

@@ -1,7 +1,9 @@
 /*
  * Each test loads a scene with Run, drives it with clicks, keys, swipes and waits, then reads
  * objects by name through Find, Get and TextOf. Page gathers the title and both page numbers into
- * one tuple so a single assertion checks a whole spread. The Escape test presses and releases in
+ * one tuple so a single assertion checks a whole spread, and Spread(n) builds the tuple expected
+ * for Halaman n from the 2n-1 and 2n rule; Profile and ProfileOf do the same for the profile
+ * slides. The Escape test presses and releases in
  * separate one-frame steps, reading the static Engine.QuitRequested after each so the frame that
  * asks to quit can be told apart.
  */
@@ -18,6 +20,21 @@
     /// PageText " 2", each with a leading space.
     /// </summary>
     private static (string, string, string) Page() => (TextOf("NamaText"), TextOf("PageText2"), TextOf("PageText"));
+
+    /// <summary>
+    /// The Page tuple expected on Halaman n: the title, then 2n-1 and 2n, each with a leading
+    /// space, so Spread(2) is ("Halaman 2", " 3", " 4").
+    /// </summary>
+    private static (string, string, string) Spread(int n) => ($"Halaman {n}", $" {2 * n - 1}", $" {2 * n}");
+
+    /// <summary>The tuple order is NamaText, NimText, HalamanText.</summary>
+    private static (string, string, string) Profile() => (TextOf("NamaText"), TextOf("NimText"), TextOf("HalamanText"));
+
+    /// <summary>
+    /// The Profile tuple expected on Profil n of three, so ProfileOf(3) is ("Profil 3", "NIM 003",
+    /// "3 / 3").
+    /// </summary>
+    private static (string, string, string) ProfileOf(int n) => ($"Profil {n}", $"NIM 00{n}", $"{n} / 3");
 
     [Fact]
     public void CoverTapOpensTheBookAndATapOnTheOpenBookClosesIt()
@@ -66,11 +83,50 @@
         Assert.False(Find("NamaText").activeSelf);
         Run("swipe 0 -51", "wait 1.2");
         Assert.Equal("Halaman 1", TextOf("NamaText"));
+        // Once the book is open, a 50-unit left swipe still turns nothing.
+        Run("swipe -50 0", "wait 0.5");
+        Assert.Equal(Spread(1), Page());
         // From Halaman 1 two swipes reach Halaman 3, and the third swipe closes the book instead
         // of turning, so Halaman 3 is the last spread.
-        Run("swipe -100 0", "wait 0.5", "swipe -100 0", "wait 0.5", "swipe -100 0", "wait 1.3");
-        Assert.False(Find("NamaText").activeSelf);
-        Assert.True(Find("Endslide").activeSelf);
+        Run("swipe -100 0", "wait 0.5");
+        Assert.Equal(Spread(2), Page());
+        Run("swipe -100 0", "wait 0.5");
+        Assert.Equal(Spread(3), Page());
+        Run("swipe -100 0", "wait 1.3");
+        Assert.False(Find("NamaText").activeSelf);
+        Assert.True(Find("Endslide").activeSelf);
+    }
+
+    [Theory]
+    [InlineData("key N")]
+    [InlineData("swipe -100 0")]
+    public void EachForwardTurnShowsTheNextSpreadAndTurningPastTheLastClosesTheBook(string turn)
+    {
+        // Both ways of turning forward step through every spread in order, and the turn after
+        // Halaman 3 closes the book and brings up the end slide.
+        Run("load book_pages", "key O", "wait 1.2");
+        for (int n = 1; n <= 3; n++)
+        {
+            Assert.Equal(Spread(n), Page());
+            Assert.True(Find("NamaText").activeSelf);
+            if (n < 3)
+                Run(turn, "wait 0.5");
+        }
+        Run(turn, "wait 1.3");
+        Assert.False(Find("NamaText").activeSelf);
+        Assert.True(Find("Endslide").activeSelf);
+    }
+
+    [Fact]
+    public void TurningBackStepsDownOneSpreadAtATime()
+    {
+        // From the last spread, each B shows the spread before it, down to Halaman 1.
+        Run("load book_pages", "key O", "wait 1.2", "key N", "wait 0.5", "key N", "wait 0.5");
+        Assert.Equal(Spread(3), Page());
+        Run("key B", "wait 0.5");
+        Assert.Equal(Spread(2), Page());
+        Run("key B", "wait 0.5");
+        Assert.Equal(Spread(1), Page());
     }
 
     [Fact]
@@ -103,15 +159,19 @@
     public void ProfilesStepWithButtonsAndArrowsAndWrapAtBothEnds()
     {
         Run("load profiles");
-        var seen = new List<string> { TextOf("NamaText") };
+        var seen = new List<(string, string, string)> { Profile() };
         // Trace from Profil 1: Prev wraps to 3, Next wraps to 1, three right arrows give 2, 3 and
         // 1, and a left arrow wraps to 3.
         foreach (string step in new[] { "click PrevButton", "click NextButton", "key RightArrow", "key RightArrow", "key RightArrow", "key LeftArrow" })
         {
             Run(step);
-            seen.Add(TextOf("NamaText"));
+            seen.Add(Profile());
         }
-        Assert.Equal(new[] { "Profil 1", "Profil 3", "Profil 1", "Profil 2", "Profil 3", "Profil 1", "Profil 3" }, seen);
+        // Every step is checked in full, so a NIM or counter left behind by a step shows up.
+        var expected = new List<(string, string, string)>();
+        foreach (int n in new[] { 1, 3, 1, 2, 3, 1, 3 })
+            expected.Add(ProfileOf(n));
+        Assert.Equal(expected, seen);
         Assert.Equal(("NIM 003", "3 / 3"), (TextOf("NimText"), TextOf("HalamanText")));
     }
 
@@ -124,6 +184,10 @@
         Assert.Equal("Error: Please make a selection", Get<TextMeshProUGUI>("ResultText").text);
         Run("select Dropdown1 2", "select Dropdown2 1", "click Button");
         Assert.Equal("Selected values:\n2 - 1", Get<TextMeshProUGUI>("ResultText").text);
+        // The joined values follow the dropdowns, not the numbers, and a new click replaces the
+        // earlier result.
+        Run("select Dropdown1 1", "select Dropdown2 2", "click Button");
+        Assert.Equal("Selected values:\n1 - 2", Get<TextMeshProUGUI>("ResultText").text);
     }
 
     [Theory]
@@ -134,6 +198,8 @@
         // book_pages quits only once Escape is released, game3_gameplay already on the press; both
         // have asked by the second frame.
         Run("load " + scene);
+        // Nothing has asked to quit before Escape is touched.
+        Assert.False(Engine.QuitRequested);
         Input.Press("Escape");
         Commands.Frames(1);
         Assert.Equal(onPress, Engine.QuitRequested);
